The filter flyout always closes itself after "clear filters", and after the last filter is removed. A host that wants the flyout to stay open, for example to show its empty state, cannot keep it open. Make both closings optional. Existing hosts keep today's behaviour by default.

Right now `OnClearFiltersButtonClick` calls `FilterViewModel.RemoveFilters()` and then calls `FlyoutsViewModel.HideFlyout()` with no condition. The comment above those calls says so outright. `OnRemoveFilterButtonClick` removes the clicked filter. It then hides the flyout whenever `HardwareCollectionFilterFlyoutViewMode.FiltersList.Count == 0`. The sidebar builds this flyout in code with `new HardwareCollectionsFilterFlyout()`. Neither the sidebar nor any other host can change either closing behaviour. A host that wants the panel to stay visible after emptying it would have to reopen it right after it was hidden.

I am adding two plain public `bool` auto-properties, `HideOnClearFilters` and `HideOnLastFilterRemoved`. Both default to `true`, and each handler checks its own flag before calling `HideFlyout`. I keep two flags instead of one because clearing everything and removing the last filter one at a time are different user actions. A host may reasonably want to close on one and not the other. A dependency property would allow binding, but the only known consumer sets up the flyout from code, so a CLR property is enough. It can still be set as an attribute in XAML. I put the properties at the end of the class, next to the remove handler, so the constructor stays untouched.

Everything else stays in place. The loader key, the `LoaderViewModel.Add` call, the filter removal and the queued `LoaderViewModel.Remove` at Render priority are unchanged. So the loader entry is still cleaned up whether the flyout closes or not. The two comments that describe the hiding must now mention the flags.

Take an example with the defaults. Removing the single remaining filter makes `Count` 0, so `HideOnLastFilterRemoved && Count == 0` is true and the flyout hides, exactly as today. With `HideOnLastFilterRemoved = false`, the same click leaves `Count` at 0, but the condition is false and the flyout stays open. Likewise, clear filters with `HideOnClearFilters = false` still calls `RemoveFilters()` but no longer hides the flyout. A test should confirm that the defaults match the old behaviour. It should also confirm that with each flag off, the filters are still removed and the loader entry is still removed, and that only the hide is skipped.

@@ -39,9 +39,10 @@
             LoaderViewModel.Add(loaderKey, ActivityType.Rendering, null, ActivitySeverity.Low);
 
             // Clearing goes through FilterViewModel, and then the flyout is hidden
-            // unconditionally.
+            // unless HideOnClearFilters has been turned off.
             FilterViewModel.RemoveFilters();
-            FlyoutsViewModel.HideFlyout();
+            if (HideOnClearFilters)
+                FlyoutsViewModel.HideFlyout();
 
             // Removal is queued rather than run here, so the loader entry stays until the
             // dispatcher reaches this Render-priority work.
@@ -62,9 +63,9 @@
            
             HardwareCollectionFilterFlyoutViewMode.RemoveFilter(filter);
 
-            // The flyout closes only when no filters remain. For example, removing the single
-            // remaining filter makes Count 0 and hides it.
-            if (HardwareCollectionFilterFlyoutViewMode.FiltersList.Count == 0)
+            // The flyout closes only when no filters remain and HideOnLastFilterRemoved is set.
+            // For example, removing the single remaining filter makes Count 0 and hides it.
+            if (HideOnLastFilterRemoved && HardwareCollectionFilterFlyoutViewMode.FiltersList.Count == 0)
                 FlyoutsViewModel.HideFlyout();
 
             MBWorker.BeginInvokeDispatcher(DispatcherPriority.Render, () =>
@@ -72,5 +73,15 @@
                 LoaderViewModel.Remove(loaderKey);
             });
         }
+
+        /// <summary>
+        /// When true (default), clearing all filters hides the flyout.
+        /// </summary>
+        public bool HideOnClearFilters { get; set; } = true;
+
+        /// <summary>
+        /// When true (default), removing the last remaining filter hides the flyout.
+        /// </summary>
+        public bool HideOnLastFilterRemoved { get; set; } = true;
     }
 }
